Two registry lookups that a dock item runs when it is built, one for the MIME type and one for the type description, each repeat the same steps: open a key under HKEY_CLASSES_ROOT, check for null, read one value, convert it to text and close the key. The MIME lookup even reads its value twice. I'd like the key handling kept in one place so the two lookups cannot drift apart. Results must stay exactly as they are today.

Right now `GetMimeType` opens `Registry.ClassesRoot.OpenSubKey(ext)`. It calls `GetValue("Content Type")` once to test for null and a second time to read it, then closes the key in a separate `if (regKey != null)` block. `Win32Ex.GetExtensionDescription` does the same open, read and close sequence twice in a row. The first pass reads the extension key's default value and the second reads the type key's default value, and each pass has its own null checks on the key and on the value. That makes four null checks and two explicit `Close` calls in that method, and three null checks and one `Close` call in `GetMimeType`. None of it is wrong, but the same small pattern is written three times. A fix to one copy would probably not reach the others.

I plan to add one small internal static helper on `Win32Ex`. It takes a subkey name and a value name, opens that subkey under `ClassesRoot`, and returns the value as a string, or null when either the key or the value is missing. A `using` block disposes the key, so it is released even if `GetValue` throws. The original code only got that on the normal path. I put the helper in `Win32Ex` and not in `DockItem` because that class already holds the registry and shell wrappers. `GetMimeType` can reach it as `Win32Ex.GetClassesRootValue`. A C# `using` on a null reference is legal and simply skips disposal, so the null-key check can return from inside it.

With the helper, `GetExtensionDescription` becomes two calls. It reads the type name from `ext` and returns null if that is missing, then returns the default value of the key that the type name names. `GetMimeType` keeps its `"application/octet-stream"` default and its lowercased `ext`. It overwrites the default only when the helper returns a non-null content type.

Behaviour must not move at all. For "photo.JPG", the present code lowercases to ".jpg", opens that key and returns something like "image/jpeg" if the key has a "Content Type" value. The new code passes the same ".jpg" and the same value name and gets the same string. For "notes.txt" the description path goes ".txt" to its default value, for example "txtfile", and then to that key's default value, for example "Text Document". Both versions take the same steps and return the same result. For an unknown extension such as ".zzz", the old and new `GetMimeType` both return "application/octet-stream", and `GetExtensionDescription` still returns null, so `Tooltip` keeps showing only the bare name. Some cases behave oddly today: an empty extension opens `OpenSubKey("")`, and an empty default value is passed on as a subkey name. Both still go through the same calls in the same order, so they stay as they are.

No caller signature changes. `GetMimeType` and `GetExtensionDescription` keep their public shapes, and the new helper is internal. The comments about closing keys move with the logic into the helper. A test should pin the unknown-extension results, meaning the octet-stream fallback and the null description. It should also check that a mixed-case extension gives the same MIME type as its lowercase form.

@@ -185,15 +185,10 @@
             string ext = System.IO.Path.GetExtension(fileName).ToLower();
             // The lowercased extension, for example ".jpg", is looked up as a subkey directly
             // under HKEY_CLASSES_ROOT.
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
-            if (regKey != null && regKey.GetValue("Content Type") != null)
-            {
-                mimeType = regKey.GetValue("Content Type").ToString(); // image/jpeg
-            }
-            // The key is closed whether or not the value was found.
-            if (regKey != null)
-            {
-                regKey.Close();
+            string contentType = Win32Ex.GetClassesRootValue(ext, "Content Type");
+            if (contentType != null)
+            {
+                mimeType = contentType; // image/jpeg
             }
             return mimeType;
         }
@@ -251,30 +246,29 @@
             // for example ".txt" to "txtfile". The default value of that type's key is the
             // readable description, such as "Text Document". Any missing key or value gives null,
             // and the tooltip then shows only the name.
-            Microsoft.Win32.RegistryKey extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
-            if (extensionKey == null)
+            string typeName = GetClassesRootValue(ext, "");
+            if (typeName == null)
             {
                 return null;
             }
-            object typeName = extensionKey.GetValue("");
-            // The key is closed before the second lookup because only its value is needed.
-            extensionKey.Close();
-            if (typeName == null)
-            {
-                return null;
-            }
-            Microsoft.Win32.RegistryKey typeKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(typeName.ToString());
-            if (typeKey == null)
-            {
-                return null;
-            }
-            object description = typeKey.GetValue("");
-            typeKey.Close();
-            if (description == null)
-            {
-                return null;
-            }
-            return description.ToString();
+            return GetClassesRootValue(typeName, "");
+        }
+
+        /// <summary>
+        /// Reads one value of a key directly under HKEY_CLASSES_ROOT as text; a missing key or
+        /// value gives null. The key is always closed before returning.
+        /// </summary>
+        internal static string GetClassesRootValue(string subKeyName, string valueName)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue(valueName);
+                return value == null ? null : value.ToString();
+            }
         }
 
         /// <summary>
